An SBInterfaceMaps instance should know its primary table as soon as it is constructed. Today neither constructor sets ap_PrimaryTable. It is only certain to be "FWSB" once am_LoadFieldMaps has assigned it, so code that reads it earlier depends on call order. The load also takes the table for each primary-table column from that settable property, so a reassignment during a load can leave one map pointing at two tables. Make the property correct from construction, and make every primary-table reference always use "FWSB". Loading must still leave ap_PrimaryTable as "FWSB".

The map describes exactly one table, "FWSB", yet the only place that says so is an assignment at the top of am_LoadFieldMaps. Both constructors have empty bodies and only forward to the base class. The table name is therefore a by-product of loading fields, although it is a fixed fact about the class.

The first consequence is a dependence on call order. Code that constructs the map and reads ap_PrimaryTable before any load gets whatever the base class left there. If the base constructor happens to call the load, the value is already right. If it does not, the value is probably null. Nothing in this class guarantees either outcome, and the file header itself warns that the property is only "FWSB" after am_LoadFieldMaps has run.

The second consequence sits inside the load. Each of the primary-table references passes this.ap_PrimaryTable as its table argument, so the property is read again for every column. The comment above the assignment admits how fragile this is: moving that line lower would give the earlier references whatever table the instance held before. The property can be assigned from a derived class at least, so its value is not fixed for the duration of the method.

Take a plain construction as the first example. With new SBInterfaceMaps() followed directly by a read of ap_PrimaryTable, the present constructor contributes nothing, so the result is the base class's value. With the new constructor body the same read gives "FWSB". The overload taking Qualifier behaves the same way for any qualifier, because it still passes the qualifier to the base class and then assigns the same table name.

The second example is an assignment that lands in the middle of a load, for instance from another thread sharing the instance. Suppose ap_PrimaryTable becomes "OTHER" after the FWSBRFID reference is built and before FWSBRFEX is. Under the present lines FWSBRFID is given "FWSB" and FWSBRFEX is given "OTHER", and the dictionary is returned without any complaint. Under the new lines both are given "FWSB", because neither looks at the property. I know of no code that does this; it is a possibility that the present lines leave open.

I will put the name in a private constant and use it in three roles: the assignment in each constructor, the assignment in the load, and the table argument of every primary-table reference. A constant suits this because the name never varies per instance. It is also available while the base constructor is still running, so a base class that calls the overridden am_LoadFieldMaps during construction gets complete references before the derived constructor body has executed.

That last point is why I do not simply move the assignment from the load into the constructors and leave the references reading the property. If the base constructor does call the load, the references would then be built before the derived body had set anything, and they would carry the wrong table. Setting the property in the constructors while leaving the references alone would cure the early read, but it would keep the repeated reads during loading. Copying the property into a local at the top of the load would cure only the second problem.

I keep the assignment inside am_LoadFieldMaps even though the constructors now make it look redundant. Today a load always puts ap_PrimaryTable back to "FWSB", whatever was there before, and base code may rely on that when it loads during construction. Dropping it would be a separate change in behaviour that nobody needs here. What changes is its importance: the references no longer depend on it, so its position in the method stops mattering to them.

The edges are narrow. The entries near the end that pass null as their table must go on doing so, because they are deliberately not bound to the primary table, and giving them the constant would change what they mean. The column names, entity properties, field types, string lists and qualifier arguments keep their present values, and so does the order in which references are added. The constant is private, so derived classes and callers gain no new name to depend on.

One thing still has to be checked: the ap_PrimaryTable setter lives in the base class, and the constructors will now call it earlier than before. The load already calls it with the same string, so it is probably a plain store. If it did more work, that work would now also happen once at construction. I assign after the base constructor has finished, so any base setup is complete by then.

Several comments have to move with the code. The header says that the property is right only after a load, and the default constructor's summary says that it adds nothing to the base setup; both become false. The warning about the position of the assignment no longer holds either, and two comments further down describe references as bound to ap_PrimaryTable, when they will be bound to the constant. Leaving any of these would teach the next reader an ordering rule that no longer exists.

A test should construct the map through each constructor and assert that ap_PrimaryTable is "FWSB" without calling a load. A second test should assign a different value to the property where access allows it, call am_LoadFieldMaps, and assert that the property is "FWSB" again. The independence of the references is harder to observe from outside; a derived test class that changes the property while a load is running could show it, provided the base class offers a hook for that. The three null-table entries, such as FWSBMDNMJ, deserve an assertion that their table is still unset, if the reference type exposes it.

@@ -2,8 +2,8 @@
  * Maps the columns of one primary table onto properties of AB_StandardBaseInterfaceEntity, giving
  * AB_DataMaps a set of field references and an empty set of relationships. Field loading runs in a
  * fixed order: the primary table name is set first, then each field reference is built with that
- * name, then it is stored under its own ap_DbName. The field map method writes ap_PrimaryTable on
- * the instance as a side effect, so that property is only "FWSB" after am_LoadFieldMaps has run.
+ * name, then it is stored under its own ap_DbName. Both constructors set ap_PrimaryTable to "FWSB"
+ * and am_LoadFieldMaps sets it again, but no field reference reads its table from that property.
  * Each call builds and returns a new dictionary, so callers do not share one instance between
  * calls.
  */
@@ -21,14 +21,21 @@
     public class SBInterfaceMaps : AB_DataMaps
     {
         /// <summary>
-        /// Adds nothing to the base class's default setup.
+        /// The one table this map describes. It is a constant so that it is also available if
+        /// am_LoadFieldMaps is called while the base constructor is still running.
         /// </summary>
-        public SBInterfaceMaps() : base() { }
+        private const string PrimaryTableName = "FWSB";
+
+        /// <summary>
+        /// Runs the base class's default setup, then sets the primary table.
+        /// </summary>
+        public SBInterfaceMaps() : base() { this.ap_PrimaryTable = PrimaryTableName; }
         /// <summary>
         /// Hands Qualifier straight to the base class. This value is separate from the Qualifier
         /// argument that am_LoadFieldMaps later receives and passes to each field reference.
+        /// The primary table is set afterwards and does not depend on Qualifier.
         /// </summary>
-        public SBInterfaceMaps(String Qualifier) : base(Qualifier) { }
+        public SBInterfaceMaps(String Qualifier) : base(Qualifier) { this.ap_PrimaryTable = PrimaryTableName; }
 
         /// <summary>
         /// Returns a new, empty dictionary on every call, so this map declares no relationships.
@@ -52,10 +59,9 @@
             Dictionary<string, AB_DataSourcePropertyReference> ldic_ReturnValue
                 = new Dictionary<string, AB_DataSourcePropertyReference>();
             
-            // This must run before any reference below is built, because each one reads
-            // ap_PrimaryTable at construction. If the line were moved lower, the earlier
-            // references would be created with whatever table value the instance held before.
-            this.ap_PrimaryTable = "FWSB";
+            // Loading always puts the property back to this map's table. The references below take
+            // PrimaryTableName directly, so they do not depend on what the property holds.
+            this.ap_PrimaryTable = PrimaryTableName;
             // This one variable is reassigned for every column. Each value is added to the
             // dictionary before the next assignment, so no reference is lost.
             AB_DataSourcePropertyReference ldto_Field;
@@ -64,77 +70,77 @@
             // list of strings, the table, and the qualifier. This first entry alone carries
             // "SBInterfaceDD" in its list besides "*ALL". Every later entry carries only "*ALL",
             // and each gets a new List instance.
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBRFID", AB_StandardBaseInterfaceEntity.ReferenceIDProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL","SBInterfaceDD"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBRFID", AB_StandardBaseInterfaceEntity.ReferenceIDProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL","SBInterfaceDD"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBRFEX", AB_StandardBaseInterfaceEntity.ReferenceExtensionProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBRFEX", AB_StandardBaseInterfaceEntity.ReferenceExtensionProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
             // The sequence, system, application, module and display-sequence numbers are typed
             // NumberInt. Most text-like columns in this method use NotRelevant instead. Changing a
             // type here alters only what is handed to AB_DataSourcePropertyReference.
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBSQNO", AB_StandardBaseInterfaceEntity.SequenceProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBSQNO", AB_StandardBaseInterfaceEntity.SequenceProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBNM", AB_StandardBaseInterfaceEntity.NameProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBNM", AB_StandardBaseInterfaceEntity.NameProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBDS", AB_StandardBaseInterfaceEntity.DescriptionProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBDS", AB_StandardBaseInterfaceEntity.DescriptionProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBSYNO", AB_StandardBaseInterfaceEntity.SystemNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBSYNO", AB_StandardBaseInterfaceEntity.SystemNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBAPNO", AB_StandardBaseInterfaceEntity.ApplicationNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBAPNO", AB_StandardBaseInterfaceEntity.ApplicationNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBMDNO", AB_StandardBaseInterfaceEntity.ModuleNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBMDNO", AB_StandardBaseInterfaceEntity.ModuleNumberProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBPCMP", AB_StandardBaseInterfaceEntity.ParentComponentProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBPCMP", AB_StandardBaseInterfaceEntity.ParentComponentProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBDPSQ", AB_StandardBaseInterfaceEntity.DisplaySequenceProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBDPSQ", AB_StandardBaseInterfaceEntity.DisplaySequenceProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBSYFL", AB_StandardBaseInterfaceEntity.SystemFlagProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBSYFL", AB_StandardBaseInterfaceEntity.SystemFlagProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACFL", AB_StandardBaseInterfaceEntity.ActiveFlagProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACFL", AB_StandardBaseInterfaceEntity.ActiveFlagProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
             // The active-change group runs from date and time through user, system user, job and
             // job number. Only the date and time columns are NumberInt. The four identity columns
             // after them are NotRelevant.
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACDT", AB_StandardBaseInterfaceEntity.ActiveChangeDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACDT", AB_StandardBaseInterfaceEntity.ActiveChangeDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACTM", AB_StandardBaseInterfaceEntity.ActiveChangeTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACTM", AB_StandardBaseInterfaceEntity.ActiveChangeTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACUS", AB_StandardBaseInterfaceEntity.ActiveChangeUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACUS", AB_StandardBaseInterfaceEntity.ActiveChangeUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACSU", AB_StandardBaseInterfaceEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACSU", AB_StandardBaseInterfaceEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACJB", AB_StandardBaseInterfaceEntity.ActiveChangeJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACJB", AB_StandardBaseInterfaceEntity.ActiveChangeJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBACJN", AB_StandardBaseInterfaceEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBACJN", AB_StandardBaseInterfaceEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
             // The create group repeats the active-change pattern. Its date and time columns are
             // NumberInt, and its user, system user, job and job number columns are NotRelevant.
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRDT", AB_StandardBaseInterfaceEntity.CreateDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRDT", AB_StandardBaseInterfaceEntity.CreateDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRTM", AB_StandardBaseInterfaceEntity.CreateTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRTM", AB_StandardBaseInterfaceEntity.CreateTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRUS", AB_StandardBaseInterfaceEntity.CreateUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRUS", AB_StandardBaseInterfaceEntity.CreateUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRSU", AB_StandardBaseInterfaceEntity.CreateSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRSU", AB_StandardBaseInterfaceEntity.CreateSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRJB", AB_StandardBaseInterfaceEntity.CreateJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRJB", AB_StandardBaseInterfaceEntity.CreateJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRJN", AB_StandardBaseInterfaceEntity.CreateJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBCRJN", AB_StandardBaseInterfaceEntity.CreateJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
             // The last-change group follows the same six-column pattern and the same typing. It is
-            // the final block bound to ap_PrimaryTable; the three entries after it pass no table.
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCDT", AB_StandardBaseInterfaceEntity.LastChangeDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            // the final block bound to PrimaryTableName; the three entries after it pass no table.
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCDT", AB_StandardBaseInterfaceEntity.LastChangeDateProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCTM", AB_StandardBaseInterfaceEntity.LastChangeTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCTM", AB_StandardBaseInterfaceEntity.LastChangeTimeProperty, AB_EntityFieldType.NumberInt, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCUS", AB_StandardBaseInterfaceEntity.LastChangeUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCUS", AB_StandardBaseInterfaceEntity.LastChangeUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCSU", AB_StandardBaseInterfaceEntity.LastChangeSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCSU", AB_StandardBaseInterfaceEntity.LastChangeSystemUserProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCJB", AB_StandardBaseInterfaceEntity.LastChangeJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCJB", AB_StandardBaseInterfaceEntity.LastChangeJobProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCJN", AB_StandardBaseInterfaceEntity.LastChangeJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, this.ap_PrimaryTable, Qualifier); 
+            ldto_Field = new AB_DataSourcePropertyReference("FWSBLCJN", AB_StandardBaseInterfaceEntity.LastChangeJobNumberProperty, AB_EntityFieldType.NotRelevant, new List<String>{"*ALL"}, PrimaryTableName, Qualifier); 
             ldic_ReturnValue.Add(ldto_Field.ap_DbName, ldto_Field); 
-            // From here on the table argument is null instead of ap_PrimaryTable. The three
+            // From here on the table argument is null instead of PrimaryTableName. The three
             // remaining entries still use "*ALL", NotRelevant and the method's Qualifier, and they
             // still go through the same Add. A duplicate ap_DbName among them would fail in the
             // same way as above.
